An end report from the engine is not tied to the session it belongs to. If one arrives late, after the next session has been started, it ends that new session while its game is still running. After a failed launch, an end report can also run the whole session teardown a second time.

An end report should only ever finish the session it came from, and each session should be finished at most once, including when its launch fails. Normal endings must keep working as they do today, whether the engine reports them or polling notices them.

The guard against finishing twice is a single flag, `endedOnce`. `Play` sets it back to 0 just before the engine starts, and `OnHandlerEnded` swaps in 1 and posts `Finish` only if the old value was 0. That answers whether somebody has already claimed an end since the last start. It does not answer whose end is being reported, because the method takes no argument and the same method is handed to `GameProfile.InitializeHandlerStartup` for every session.

Two weaknesses follow. The first is crossing sessions. The poll can notice `handler.HasEnded` and claim the end before the engine's own callback arrives. While the flag stays at 1 the late callback is harmless, but once another `Play` resets it to 0, that old callback passes the exchange and posts `Finish` against the new session. I have not established how often the engine calls back that late, but nothing in the guard prevents it. The second is the failed launch. The catch block calls `Finish` directly and never touches the flag, so it can still be 0 afterwards. A callback registered before the exception can then post another `Finish`. If the callback fired before the exception, its posted `Finish` is already waiting and runs on top of the direct one.

Take a concrete sequence. Session 1 fails to launch, the catch block runs `Finish`, and `endedOnce` is 0. The user starts session 2, which sets it to 0 again, and then the callback from session 1 arrives. Today the exchange returns 0, so `Finish` is posted and session 2 is torn down. With numbered sessions, the callback carries 1 while `sessionNumber` is 2, so the posted check returns without doing anything. If the same callback arrives before session 2 starts, the numbers are both 1 but `active` is null, and it is dropped too.

So I replace the flag with a counter that `Play` increments, and I let each callback carry the number of its own session. The number has to be copied into a local before the lambda captures it. Capturing the field would make an old callback read the newest number, which brings the bug straight back. One composed service serves the whole program, so a counter on the instance is enough to tell its sessions apart.

Simply setting `endedOnce` to 1 in the catch block is the smaller option, but it only covers part of the failed launch. A `Finish` that was posted before the exception would still run, and the next `Play` would still reopen the flag for any old callback. Comparing handler instances is also tempting, but the handler is only read after `InitializeHandlerStartup` returns, so a callback during launch has nothing to compare with. The number exists before the engine starts.

I also move the decision from the moment of the report to the moment the posted callback runs. That is where `Finish` runs, and there the test of `active` and the number sees any teardown that happened while the post was waiting. The engine may call from another thread, but it only passes on a captured integer, so the counter needs no interlocked access as long as `Play` runs on the same UI thread as the posts, which is probably the case and worth confirming.

The poll no longer needs to read the flag. It can post a second report when the engine's report is already queued, which costs one extra post: the first runs `Finish`, the second finds `active` null and returns. A poll passes the current `sessionNumber`, which matches the `handler` it has just checked. The comments about the flag have to change with it, since they would otherwise describe a guard that is gone.

A test needs a setup whose posts can be held back and an engine start whose callback can be kept. It should pin four cases: the callback of session 1 invoked after session 2 has started leaves session 2 active; a callback after a failed launch causes no second window restore; a callback fired before the launch exception likewise finishes once; and a poll plus a callback for one ending give one `Finish`. An ordinary ending reported only by the poll should still return the service to idle.

@@ -77,7 +77,11 @@
         /// JSON of the last emitted snapshot, compared by EmitIfChanged to drop unchanged polls.
         /// </summary>
         private string lastSignature;
-        private int endedOnce;                // 0/1: finish once per session
+        /// <summary>
+        /// Number of the latest session, raised by every Play. An end report carries the number of
+        /// its own session, so a late one cannot finish the session that came after it.
+        /// </summary>
+        private int sessionNumber;
         private int pollQueued;               // 0/1: coalesce posted polls
         /// <summary>
         /// Created disabled; Play starts it at a 500 ms period and Finish stops it, so polls only
@@ -148,13 +152,14 @@
             setup.SessionActive = true;
             active = SessionState.Initializing;
             startedAt = DateTime.UtcNow;
-            // Re-arms the finish-once guard left at 1 by the previous session's end.
-            Interlocked.Exchange(ref endedOnce, 0);
+            // Copied to a local: the callback below must keep this session's number, not read
+            // whatever the field holds by the time the engine calls it.
+            var number = ++sessionNumber;
             try
             {
                 // Registers OnHandlerEnded as the engine's end callback before reading the handler
                 // it created.
-                GameProfile.InitializeHandlerStartup(OnHandlerEnded);
+                GameProfile.InitializeHandlerStartup(() => OnHandlerEnded(number));
                 handler = GameProfile.I_GameHandler;
             }
             catch (Exception ex)
@@ -162,7 +167,8 @@
                 ServiceLog.Error("session: launch failed", ex);
                 lastError = ex.Message;
                 // Finish returns the service to idle, restores the window and records a summary
-                // that carries the launch error.
+                // that carries the launch error. An end report of this launch that is still queued
+                // or arrives later finds its session gone and is dropped.
                 Finish();
                 throw new BridgeException(BridgeErrorKind.Conflict,
                     I18n.T("host.session.errors.startFailed", new { reason = ex.Message }),
@@ -244,15 +250,22 @@
         }
 
         /// <summary>
-        /// Can be reached from the engine callback and from the poll; the exchange lets only the
-        /// first caller of a session post Finish, which then runs on the UI thread.
-        /// </summary>
-        private void OnHandlerEnded()
-        {
-            if (Interlocked.Exchange(ref endedOnce, 1) == 0)
-            {
-                setup.Post(Finish);
-            }
+        /// Can be reached from the engine callback and from the poll, on any thread. Whether the
+        /// report still counts is decided in the posted callback on the UI thread, where Finish
+        /// runs too, so each session is finished at most once.
+        /// </summary>
+        private void OnHandlerEnded(int number)
+        {
+            setup.Post(() =>
+            {
+                // No active session: this one was finished already. Another number: the report
+                // belongs to an earlier session and must leave the current one alone.
+                if (active == null || number != sessionNumber)
+                {
+                    return;
+                }
+                Finish();
+            });
         }
 
         private void Finish()
@@ -328,12 +341,11 @@
                         active = SessionState.Running;
                         reachedRunning = true;
                     }
-                    // Also catches an end the callback did not report; a finish already claimed is
-                    // skipped here, and OnHandlerEnded guards it again.
-                    if (handler != null && handler.HasEnded
-                        && Volatile.Read(ref endedOnce) == 0)
+                    // Also catches an end the callback did not report. If the callback reports the
+                    // same end, OnHandlerEnded lets only the first of the two run Finish.
+                    if (handler != null && handler.HasEnded)
                     {
-                        OnHandlerEnded();
+                        OnHandlerEnded(sessionNumber);
                     }
                     // Not forced: a poll that changes nothing emits no event.
                     EmitIfChanged();
